The enhancement menu gives no sign of which upgrades the player can afford. A row whose cost is above the current jewels looks exactly like one that can be bought, so the player only finds out by tapping and getting the "not enough jewel" message. The cost text should visibly change while the jewels fall short, and it should stay correct after every purchase.

Each row gets its cost from se_Cost[(int)type], written as plain text in both the unlock and the level-up branch. The overlay is then picked by the LevelUpCondition switch. NotEnoughCost and CanLvlUp share one case there, and their comment says so directly: jewels are only compared when the button is clicked. OnClickLevelUp does that comparison as PlayerData.Jewel >= PlayerData.se_Cost[index], and on failure it shows GlobalMessageType.NotEnoughJewel. The row's look never depends on the balance, so a player cannot tell an affordable row from an unaffordable one.

The condition already has a NotEnoughCost value, so I could key the visual on it. I would rather use the same comparison OnClickLevelUp uses, though. The cost colour then matches exactly what a click will do, and it does not rely on how CheckCondition_StarEnhance decides its result, which I have not checked. I am also leaving the overlay alone: ConditionSetActive stays as it is for both values. Only the colour of txt_Cost changes. That keeps the MAX and step-level overlays as they are and touches no layout.

The colour comes from a public costShortColor that can be set in the inspector, with a soft red as the default. For the affordable state I do not want to hard-code white and override whatever colour the rows were designed with. So the first call records each row's txt_Cost colour into a private array, and affordable rows are set back to that recorded colour. Init runs before any purchase, so the recorded values are the untouched designed colours. One small helper taking the row index does both the lazy capture and the choice of colour. EachElementSet calls it right after the cost text is written, for every row, MAX and locked rows included. Under those rows the overlay covers the cost anyway, and colouring them by the same rule keeps things simple.

Purchases are the awkward case. A click redraws only its own row, but spending jewels can push other rows below their cost. After the per-row redraw, OnClickLevelUp therefore runs the helper over all elementCount rows. It runs on failed clicks too, which is harmless because the balance did not change. The NotEnoughCost/CanLvlUp comment is now only half true, so I reword it: the overlay is shared, the shortfall shows through the cost colour, and the click still re-checks.

Take Jewel 20 with se_Cost[1] at 50. Today row 1 shows "50" in its normal colour, and a tap brings up the message. With the change, "50" is drawn in costShortColor from the moment the menu is selected. Now take Jewel 120 with se_Cost[0] at 120. Equal amounts count as affordable, so row 0 keeps its base colour. After buying it, the balance is 0, and every row with a positive cost switches to the short colour at once, not at the next OnSelected. A test should check those two cases: equality counts as affordable, and the other rows' colours follow the balance after a purchase.

@@ -332,6 +332,10 @@
             elements[(int)type].txt_Cost.text = PlayerData.se_Cost[(int)type].ToString();
         }
 
+        // The cost turns costShortColor while the jewels do not cover it, using the same
+        // comparison as OnClickLevelUp.
+        SetCostColor((int)type);
+
         switch (condition)
         {
             case LevelUpCondition.AlreadyMaxLvl:
@@ -355,8 +359,8 @@
                 elements[(int)type].ConditionSetActive(true);
                 break;
 
-            // NotEnoughCost and CanLvlUp look the same here, because jewels are only compared when
-            // the button is clicked.
+            // NotEnoughCost and CanLvlUp share the same overlay. A shortfall shows only through
+            // the cost colour set above, and the jewels are checked again when the button is clicked.
             case LevelUpCondition.NotEnoughCost:
             case LevelUpCondition.CanLvlUp:
                 elements[(int)type].ConditionSetActive(false);
@@ -492,6 +496,36 @@
         // The row is redrawn whether or not the purchase went through, so its level, cost and
         // overlay follow the updated PlayerData.
         EachElementSet((StarEnhanceCategory)index);
+
+        // Spending jewels can make other rows unaffordable, so every cost colour follows the new
+        // balance even though only this row is redrawn.
+        for (int i = 0; i < elementCount; i++)
+            SetCostColor(i);
+    }
+
+    /// <summary>
+    /// Colour of the cost text while PlayerData.Jewel is below the row's se_Cost entry.
+    /// </summary>
+    public Color costShortColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Cost colours as set on the rows, read on first use and restored once the jewels suffice.
+    /// </summary>
+    private Color[] costBaseColors;
+
+    private void SetCostColor(int index)
+    {
+        if (costBaseColors == null)
+        {
+            costBaseColors = new Color[elementCount];
+            for (int i = 0; i < elementCount; i++)
+                costBaseColors[i] = elements[i].txt_Cost.color;
+        }
+
+        if (PlayerData.Jewel >= PlayerData.se_Cost[index])
+            elements[index].txt_Cost.color = costBaseColors[index];
+        else
+            elements[index].txt_Cost.color = costShortColor;
     }
 
     /// <summary>
